The recurring task search by filter, interval and active dates accepts ActiveFrom and ActiveTo as dates in the current culture, then hands the database the caller's own text. The database may read that text in another day and month order, so a valid date can select the wrong period or fail. The date that was accepted should be the date searched, time of day included. The bypass value and error messages should stay as they are.

The four-string TodoRecurring overload checks ActiveFrom and ActiveTo with DateTime.TryParse, which reads the text in the current thread culture. The parsed result lands in dtmsv and is never used. What goes into the statement for Utils.V is the original string, so the database parses it a second time under its own language and date order settings. Nothing makes those two readings agree, and that is the cause: the check answers for one date while the query may run on another.

Take ActiveFrom as "05/01/2024" under en-GB. The check reads 5 January 2024 and passes, yet the statement still carries "05/01/2024", which a connection using month-first order takes as 1 May. "25/12/2024" also passes the check, and the same connection cannot convert it at all. With the new lines the statement receives "2024-01-05T00:00:00.000" and "2024-12-25T00:00:00.000", a form SQL Server reads the same way whatever the language setting. Under en-US, "01/05/2024" becomes "2024-01-05T00:00:00.000", the same day a month-first connection already found.

I could parse with the invariant culture instead, but then day-first users would have their dates rejected or swapped at the check. Setting the date order on the connection would only move the mismatch, since the culture may differ between requests. Keeping the current culture for reading and sending a fixed form touches only the step that is wrong. Both dates need the same treatment, so one private helper does the check and the formatting together and takes the message to throw. Filter and TimeInterval are plain integers and have no day and month order to confuse, so they continue to be sent as passed.

A few inputs need care. The OTWB.B(1525) bypass value has to return untouched, in whatever casing the caller used, and the ToLower comparison still comes first, so a null argument fails as it does now. The format keeps the time to the millisecond, so an upper bound late in the day is not cut back to midnight. For text ending in Z, plain TryParse would shift the clock to local time; now that the parsed value is sent, that would matter, so I parse with RoundtripKind, which keeps the written clock time. A value with a numeric offset does get converted to server local time, and a bare time such as "10:30" takes today's date, because that is what the check already understands by it. The surrounding fragments must already suit bare date text, since a value carrying its own quotes would not get through the check, so the new text is probably a straight replacement there.

A test should set the thread culture to en-GB and pin that 5 January is searched for "05/01/2024", then repeat it under en-US with "01/05/2024". It should also cover the bypass value for each date, a time of day with milliseconds, a value ending in Z, and unparsable text in each date, confirming that each still throws its own message and that ActiveFrom is reported before ActiveTo.

@@ -59,19 +59,20 @@
         /// <summary>
         /// Every argument is either the OTWB.B(1525) bypass value or must parse: Filter and
         /// TimeInterval as int, ActiveFrom and ActiveTo as DateTime. Each failure throws its own
-        /// message, and a null argument throws NullReferenceException at ToLower.
+        /// message, and a null argument throws NullReferenceException at ToLower. The dates are
+        /// read in the current culture and searched as read.
         /// </summary>
         public static async Task<List<TodoRecurring>> TodoRecurring(string Filter, string TimeInterval, string ActiveFrom, string ActiveTo)
         {
-            int tmprsv; DateTime dtmsv;
+            int tmprsv;
             if (Filter.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(Filter, out tmprsv)) throw new Exception(global::A.OTWB.B(1509757));
             if (TimeInterval.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(TimeInterval, out tmprsv)) throw new Exception(global::A.OTWB.B(1513103));
 
-            if (ActiveFrom.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(ActiveFrom, out dtmsv)) throw new Exception(global::A.OTWB.B(1513186));
-            if (ActiveTo.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(ActiveTo, out dtmsv)) throw new Exception(global::A.OTWB.B(1513269));
-            // The checked strings are concatenated exactly as the caller passed them, not in their
-            // parsed form.
-            var dr = await Utils.V(global::A.OTWB.B(1513358) + Filter + global::A.OTWB.B(1512690) + TimeInterval + global::A.OTWB.B(1512789) + ActiveFrom + global::A.OTWB.B(1513469) + ActiveTo + global::A.OTWB.B(1495838));
+            string FromText = TodoRecurringDateText(ActiveFrom, global::A.OTWB.B(1513186));
+            string ToText = TodoRecurringDateText(ActiveTo, global::A.OTWB.B(1513269));
+            // Filter and TimeInterval are concatenated exactly as the caller passed them; the dates
+            // go in their parsed form, so the database cannot read them in another day/month order.
+            var dr = await Utils.V(global::A.OTWB.B(1513358) + Filter + global::A.OTWB.B(1512690) + TimeInterval + global::A.OTWB.B(1512789) + FromText + global::A.OTWB.B(1513469) + ToText + global::A.OTWB.B(1495838));
             return DTO.TodoRecurring(dr);
         }
         public static async Task<List<TodoRecurring>> TodoRecurring(string Filter, int Pages, int Top)
@@ -93,6 +94,20 @@
             if (!IsFilterCondition(Condition)) throw new Exception("Invalid filter");
             var dr = await Utils.V(global::ErpWeb.Services.Models.TodoRecurring.ALL(Filter, Pages, Top) + Condition);
             return DTO.TodoRecurring(dr);
+        }
+        /// <summary>
+        /// Returns the OTWB.B(1525) bypass value as passed and any other value as an ISO 8601 date
+        /// and time. Throws an exception with the given message when the value is not a date.
+        /// </summary>
+        private static string TodoRecurringDateText(string Value, string Message)
+        {
+            if (Value.ToLower() == global::A.OTWB.B(1525)) return Value;
+
+            DateTime dtmsv;
+            // RoundtripKind keeps the written clock time of a value ending in Z instead of
+            // shifting it to local time.
+            if (!DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out dtmsv)) throw new Exception(Message);
+            return dtmsv.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the stored row once it exists, matches the caller's SysRowVersion and, for a
